Pressing the hardware back button on the first page of a tab does not take tabs into account. Once no page, popup or pushed page wants the press, it goes to the default handling, which normally leaves the app, even if the user only just came from another tab. Back should first return to the tabs visited earlier, most recent first and each at most once. Reaching the home tab by any path should forget that trail, so back from home behaves as it does now. Presses while a modal page or the flyout is open should keep today's handling.

The back button handler works through a fixed order, and its summary spells it out: the current page gets the first chance, then open popups, then the navigation stack. When none of them takes the press, the method ends in an unconditional return false. The platform then does whatever it does by default, which on Android is probably to put the app away.

What is missing from that order is the tab. A user who opens a chat tab from home and reads the list on its first page has nothing pushed and no popup open, so the press reaches the final return. From the user's side a move was made and back should undo it, yet nothing in the shell remembers where the user came from. The cause is therefore missing state more than a wrong condition: by the time the press arrives, the previous tab is unknown.

The smallest remedy would be to jump straight to home from any other tab. I decide against it because it skips steps: someone who goes from home to a search tab and on to a chat tab expects search first. Remembering the order costs one list and one reference on the shell, and home still ends up as the last stop, because it is normally the first tab that is left.

To learn about tab changes I subscribe to the shell's own Navigated event in the constructor, after the binding context is set. The file already has an empty OnNavigating handler, and handlers of that sort are probably wired from the markup, which still has to be checked. A separately named method with its own subscription works either way and cannot end up attached twice. The markup may have selected a tab before I subscribe, so the constructor also reads the active tab once, with a null check in case nothing is selected yet. If it is null, the first navigation simply fills it in and records nothing.

Navigated fires for pushes and pops too, so the handler compares the active ShellSection with the one it saw last and returns when they match. On a real change it appends the tab that was left, after removing the tab just opened from the list. That removal keeps the trail short: without it, hopping between two tabs ten times would take ten presses to undo. It also gives a useful invariant, namely that the active tab is never in its own history and no tab appears twice, so the list needs no separate cap.

Home gets a special rule. Reaching it by any path empties the list, whether through a tap on the tab, a navigation call or the back button itself. Home is where people expect back to leave the app, and a trail kept past it would make the press bounce away from home again. It also means that back on the first page of home gives the result it gives today. I assign TapHome to a ShellSection variable before comparing, so the comparison is between sections whatever element type the markup gives that name.

Take a user who starts on home, opens tab A and then tab B, and presses back on B's first page. Under the present lines the method returns false at once and the default handling takes over. Under the new lines the list holds home and A at that moment; the press removes A, activates it and returns true. The second press removes home, activates it and returns true. The third finds the list empty and returns false, just as the first does today.

A second example shows the removal at work. Home, A, B, then A again: after the third move the list is home and B, because A is taken out when it becomes active and B is appended as the tab that was left. Back goes to B, then home, then false. If the user instead taps home from B, the list is cleared and the very next press returns false, the same answer as now.

Going back must not count as a fresh visit, or the two most recent tabs would swap for ever. The method that performs the step therefore stores the target as the active tab before it assigns CurrentItem on the shell item. When Navigated follows, the handler sees a tab it already knows and does nothing. The order also makes the result independent of whether the event arrives during the assignment or slightly later.

Two situations need care at the point of the press. A modal page covers the tabs, and so does the open flyout that OpenMenu presents; switching a tab underneath either would look as if nothing happened. I check both before the new step, so those presses still reach the return false they reach today. The history is not touched in that case either, because the check comes before the method that removes entries. Closing the flyout with back could be a sensible wish of its own, but it is a different behaviour and I leave it alone.

The shell may hold more than one shell item, and a section can only be activated through the item that contains it. The step back therefore drops entries the current item does not hold and looks further down the list, returning false if nothing usable remains. Lifetime needs no extra work: the history belongs to the instance, and both VerifyPage and the Firebase popup put a new AppShell in place as the main page, so a fresh sign-in starts with an empty trail.

A test should pin the sequence home, A, B and expect true, true, false with A and home active in turn, then the revisit case, then a detour through home that leaves nothing to return to. It should also check that pushing a page inside a tab adds no entry, and that an open modal page or flyout keeps the active tab where it is. The summary above the handler has to name the new last step, since its list of who gets the press would otherwise be incomplete.

@@ -26,12 +26,25 @@
         /// </summary>
         public Dictionary<string, Type> Routes { get => routes; }
         Dictionary<string, Type> routes = new Dictionary<string, Type>();
+        /// <summary>
+        /// Tabs that were left on the way to the active one, oldest first. A tab appears at most
+        /// once and the active tab never does.
+        /// </summary>
+        readonly List<ShellSection> tabHistory = new List<ShellSection>();
+        /// <summary>
+        /// The tab seen at the last tab change, compared in TrackTabChange to notice the next one.
+        /// </summary>
+        ShellSection activeTab;
         public AppShell()
         {
             InitializeComponent();
             RegisterRoutes();
             shellViewModel = new ViewModels.AppShellViewModel();
             BindingContext = shellViewModel;
+            // The markup may already have selected a tab, so it is read once here; later changes
+            // arrive through Navigated.
+            activeTab = CurrentItem?.CurrentItem;
+            Navigated += TrackTabChange;
             Device.BeginInvokeOnMainThread(() => {
 
             });
@@ -64,6 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps tabHistory in step with the active tab. Navigated also fires for pushes and pops
+        /// inside a tab; those leave the active tab as it was and are ignored.
+        /// </summary>
+        void TrackTabChange(object sender, ShellNavigatedEventArgs e)
+        {
+            ShellSection tab = CurrentItem?.CurrentItem;
+            if (tab == null || tab == activeTab)
+                return;
+
+            ShellSection leftTab = activeTab;
+            activeTab = tab;
+
+            // Home is the last stop before the app is left, so reaching it forgets the way there.
+            ShellSection home = TapHome;
+            if (tab == home)
+            {
+                tabHistory.Clear();
+                return;
+            }
+
+            // A tab that is opened again leaves the history, otherwise switching back and forth
+            // between two tabs would have to be undone press by press.
+            tabHistory.Remove(tab);
+            if (leftTab != null)
+                tabHistory.Add(leftTab);
+        }
+
         void OnNavigating(object sender, ShellNavigatingEventArgs e)
         {
         }
@@ -74,8 +115,8 @@
 
         /// <summary>
         /// Returning true marks the press as handled. The current page gets the first chance to
-        /// consume it, then open popups, then the navigation stack; false leaves it to the default
-        /// handling.
+        /// consume it, then open popups, then the navigation stack, then the tabs visited earlier;
+        /// false leaves it to the default handling.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
@@ -109,6 +150,13 @@
             if (this.Navigation.NavigationStack.Count > 1)
             {
                 this.Navigation.PopAsync();
+                return true;
+            }
+
+            // A modal page or the open flyout covers the tabs, so the press is not meant for them
+            // and is left to the default handling.
+            if (!this.Navigation.ModalStack.Any() && !FlyoutIsPresented && ReturnToPreviousTab())
+            {
                 return true;
             }
 
@@ -150,6 +198,32 @@
             });
         }
 
+        /// <summary>
+        /// Activates the most recently left tab that the current shell item holds. Returns false
+        /// when there is none, so the caller can pass the press on.
+        /// </summary>
+        bool ReturnToPreviousTab()
+        {
+            ShellItem item = CurrentItem;
+            while (item != null && tabHistory.Count > 0)
+            {
+                int last = tabHistory.Count - 1;
+                ShellSection tab = tabHistory[last];
+                tabHistory.RemoveAt(last);
+                // A tab of another shell item cannot be activated through this one, so it is
+                // dropped and the next older entry is tried.
+                if (item.Items.Contains(tab))
+                {
+                    // Set before the switch, so TrackTabChange does not record going back as a
+                    // new visit.
+                    activeTab = tab;
+                    item.CurrentItem = tab;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void OpenMenu() {
             FlyoutIsPresented = true;
         }
